The Browse and New buttons in the script path dialog each carry their own copy of the logic that works out where the file dialog should start from the text in the path box. The two copies are nearly identical and differ only in whether a typed name that does not exist yet is offered, so any change to the starting location has to be made twice and can easily drift. Please bring this down to one place, with that single difference easy to spot. What users see from both buttons must stay exactly as it is.

Both click handlers do the same job in the same order. Each sets Filter and Title on a WinForms dialog, trims the path box text, tries to derive a starting folder from it, shows the dialog and reads FileName when the result is OK. The derivation is the long part: an existing file gives its folder and its name, and anything else gives its parent folder, provided that folder exists. All of that sits in a try with an empty catch, in both handlers.

The only intended difference in that derivation is at the innermost level. For a path whose file does not exist but whose folder does, New also puts the typed file name into the dialog, so the user can save under it. Browse sets just the folder, because offering a missing file for opening makes little sense. Today a reader has to compare two blocks of roughly thirty lines to discover this, and the comment in New has to point back at Browse to explain itself.

That is the real cost here. Nothing is broken, but a maintainer who adjusts how a typed path maps to a folder has to remember the second copy, and the compiler does not help if one is forgotten. The comment explaining the swallowed exceptions already stands only in the Browse copy, which shows how easily the two blocks stop matching.

I want one method that takes the dialog, the title, the filter, the box text and a flag for the missing-name case, and returns the chosen path or null on cancel. OpenFileDialog and SaveFileDialog both derive from System.Windows.Forms.FileDialog, which carries Filter, Title, InitialDirectory, FileName and ShowDialog, so a single parameter type covers both. I write that type with its full namespace, as the handlers already do for WinForms types, because Eto.Forms has a FileDialog of its own.

A narrower option is to share only the folder derivation and leave Filter, Title and the ShowDialog check in the handlers. It would work, but it leaves the same setup and the same DialogResult comparison in two places for no gain. Going the other way, one method could also create the dialog, but then it would need to know about RestoreDirectory and DefaultExt, each of which only one button uses. Leaving construction and those two settings with the handlers keeps the shared part to what is truly shared.

RestoreDirectory deserves a deliberate decision. Browse sets it and New does not. Moving it into the common method would look tidy, but it would change what New does to the current directory, and this work is meant to leave behaviour alone. So it stays in Browse, next to its comment, and DefaultExt stays in New.

Within the shared method I can also fold the two branches together. The folder always comes from Path.GetDirectoryName and the name always from Path.GetFileName, whether or not the file exists. What varies is whether the folder must be checked first and whether the name is used. So I compute an exists value once, apply the folder if the file exists or the folder passes the checks, and apply the name if the file exists or the caller asked for missing names.

The existing-file case must keep skipping the folder checks. Take the box text a.cs when that file is in the current directory. Under the present lines File.Exists is true, InitialDirectory becomes an empty string and FileName becomes a.cs, for either button. If I required a non-blank folder for every case, the name would no longer be preselected. With exists tested first in the condition, the new lines still give an empty InitialDirectory and a.cs as FileName.

The second example is the one that separates the buttons. Suppose the box holds C:\Scripts\new.cs with a trailing space, the folder exists and the file does not. Today Browse sets InitialDirectory to C:\Scripts and leaves FileName alone, while New sets the same folder and FileName to new.cs. Under the new lines Browse passes offerMissingName as false and New passes true, and each dialog ends up with those same values.

A few odd inputs also keep their outcome. Blank text skips the derivation entirely, and a null one is handled by the conditional Trim. A path ending in a separator, such as C:\Scripts\ with that folder present, has an empty file name, so New sets the folder but no name; the blank check on the name preserves this. A malformed path that makes Path.GetDirectoryName throw is still swallowed before anything is set, and the dialog opens without a special starting point.

Returning null for cancel fits both handlers. Browse assigns the box only when the result is not null. New enters its try block on the same condition, so the folder and file name extraction that follows works on the returned path. Reading FileName moves just ahead of that try, which I consider harmless, since it only returns what the dialog has already accepted.

One leftover check in New can go as well. The box update is wrapped in a test that path is not blank, yet the code only reaches it when the file name taken from that same path is not blank. A blank path cannot produce a non-blank file name, so the test is always true there, and the assignment can stand alone after WriteScriptFile. The comment about the box changing only after a successful write remains true.

Title and filter are both strings, so swapping them would compile silently. That is a live hazard, because another part of this class declares a PromptForScriptPath that takes filter before title. I keep title first in the shared method and pass them that way from both buttons. The method is private and static, as it touches no component state, so the members other parts of the program rely on are unaffected. I also bring the summary at the top of the file into line, since it describes how Browse and New open their dialogs.

Testing is awkward because the method shows a modal dialog, so a manual pass is probably the practical route. It should pin down the matrix that matters: existing file, missing file in an existing folder, missing folder, blank text and a malformed path, each from both buttons. The key check is that New offers the missing name and Browse does not. It should also confirm that cancelling leaves the box text untouched, and that title and filter appear in their proper places in both dialogs.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick or create the script file behind the component through a modal Eto dialog
- * whose text box holds the path. Browse and New open WinForms file dialogs that start from
- * whatever the box holds, and New also writes the chosen file through WriteScriptFile before
+ * whose text box holds the path. Browse and New open WinForms file dialogs through one shared
+ * method, PickPathStartingAt, which starts them from whatever the box holds. New also writes the
+ * chosen file through WriteScriptFile before
  * putting its path in the box. Only the OK button sets the returned value, so closing the dialog
  * any other way returns null. A separate iterator yields the path from GetScriptFilePath when that
  * file exists, giving zero or one item.
@@ -38,40 +39,14 @@
             {
                 using (var dlg = new System.Windows.Forms.OpenFileDialog())
                 {
-                    dlg.Filter = filter;
-                    dlg.Title = title;
                     // Puts the process's current directory back after the dialog closes, so
                     // browsing does not change later relative-path lookups.
                     dlg.RestoreDirectory = true;
 
-                    string current = pathBox.Text?.Trim();
-                    // If the box names an existing file, the dialog opens in its folder with that
-                    // file selected. Otherwise only an existing parent folder is used.
-                    if (!string.IsNullOrWhiteSpace(current))
-                    {
-                        // Any exception from the path checks is swallowed, so a malformed entry
-                        // only loses the starting location and the dialog still opens.
-                        try
-                        {
-                            if (File.Exists(current))
-                            {
-                                dlg.InitialDirectory = Path.GetDirectoryName(current);
-                                dlg.FileName = Path.GetFileName(current);
-                            }
-                            else
-                            {
-                                string dir = Path.GetDirectoryName(current);
-                                if (!string.IsNullOrWhiteSpace(dir) && Directory.Exists(dir))
-                                    dlg.InitialDirectory = dir;
-                            }
-                        }
-                        catch
-                        {
-                        }
-                    }
-
-                    if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                        pathBox.Text = dlg.FileName;
+                    // A typed name that does not exist cannot be opened, so it is not offered.
+                    string path = PickPathStartingAt(dlg, title, filter, pathBox.Text, offerMissingName: false);
+                    if (path != null)
+                        pathBox.Text = path;
                 }
             };
 
@@ -80,47 +55,17 @@
                 string extension = GetScriptFileExtension();
                 using (var dlg = new System.Windows.Forms.SaveFileDialog())
                 {
-                    dlg.Filter = filter;
-                    dlg.Title = title;
                     // The dialog wants the extension without its dot, so a value like ".cs"
                     // becomes "cs". It is appended when the user types a name with no extension.
                     dlg.DefaultExt = extension.TrimStart('.');
 
-                    string current = pathBox.Text?.Trim();
-                    if (!string.IsNullOrWhiteSpace(current))
+                    // Unlike Browse, a typed path that does not exist yet keeps its file name
+                    // here, so it is offered as the name to save under.
+                    string path = PickPathStartingAt(dlg, title, filter, pathBox.Text, offerMissingName: true);
+                    if (path != null)
                     {
                         try
                         {
-                            if (File.Exists(current))
-                            {
-                                dlg.InitialDirectory = Path.GetDirectoryName(current);
-                                dlg.FileName = Path.GetFileName(current);
-                            }
-                            else
-                            {
-                                string dir = Path.GetDirectoryName(current);
-                                if (!string.IsNullOrWhiteSpace(dir) && Directory.Exists(dir))
-                                {
-                                    dlg.InitialDirectory = dir;
-                                    // Unlike Browse, a typed path that does not exist yet keeps
-                                    // its file name here, so it is offered as the name to save
-                                    // under.
-                                    string name = Path.GetFileName(current);
-                                    if (!string.IsNullOrWhiteSpace(name))
-                                        dlg.FileName = name;
-                                }
-                            }
-                        }
-                        catch
-                        {
-                        }
-                    }
-
-                    if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                    {
-                        try
-                        {
-                            string path = dlg.FileName;
                             string folder = Path.GetDirectoryName(path);
                             string fileName = Path.GetFileName(path);
                             if (!string.IsNullOrWhiteSpace(fileName))
@@ -132,8 +77,7 @@
                                 WriteScriptFile(folder, fileName);
                                 // The box changes only after the write succeeds. On failure the
                                 // message box shows the error and the old text stays.
-                                if (!string.IsNullOrWhiteSpace(path))
-                                    pathBox.Text = path;
+                                pathBox.Text = path;
                             }
                         }
                         catch (Exception ex)
@@ -177,6 +121,43 @@
         }
 
         /// <summary>
+        /// Shows a WinForms file dialog that starts from the given path text. Returns the chosen
+        /// path, or null when the dialog is cancelled.
+        /// </summary>
+        private static string PickPathStartingAt(System.Windows.Forms.FileDialog dlg, string title, string filter, string startText, bool offerMissingName)
+        {
+            dlg.Filter = filter;
+            dlg.Title = title;
+
+            string current = startText?.Trim();
+            if (!string.IsNullOrWhiteSpace(current))
+            {
+                // Any exception from the path checks is swallowed, so a malformed entry only loses
+                // the starting location and the dialog still opens.
+                try
+                {
+                    // An existing file opens the dialog in its folder with that file selected.
+                    // Otherwise only an existing parent folder is used, and the typed file name
+                    // is offered only if the caller asks for it.
+                    bool exists = File.Exists(current);
+                    string dir = Path.GetDirectoryName(current);
+                    if (exists || (!string.IsNullOrWhiteSpace(dir) && Directory.Exists(dir)))
+                    {
+                        dlg.InitialDirectory = dir;
+                        string name = Path.GetFileName(current);
+                        if ((exists || offerMissingName) && !string.IsNullOrWhiteSpace(name))
+                            dlg.FileName = name;
+                    }
+                }
+                catch
+                {
+                }
+            }
+
+            return dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK ? dlg.FileName : null;
+        }
+
+        /// <summary>
         /// Yields the script file path if the file exists.
         /// </summary>
         protected IEnumerable<string> EnumerateScriptFiles()
